During an IME composition, edits to the host text are held back and reported later as a single edit. Nothing outside can tell that an edit is waiting or have it reported at once. If editing ends first, the edit stays unreported, and so do later changes until some other trigger arrives. Readings can then lag behind the text or miss part of it. Callers should be able to ask whether an edit is waiting and have it reported immediately. Ending the editing session should report any waiting edit itself, while the IME's readings are still available.

The description at the top of the file sets out the scheme. Edits are measured against a baseline, and during a composition _ignoreTextChanged holds the reports back. Three things release them today: a key-up, the next composition change, and the composition window closing. Each release clears the flag and calls ProcessTextChanged, which raises one event for everything that has built up. The scheme suits typing, but it assumes that one of those three always arrives while the result still matters.

EndEditing breaks that assumption. It sets Ime to null, which unwires the composition events, and clears the captured sentence. It never looks at _ignoreTextChanged. Of the three releases, the two that come from the composition window can no longer happen, so only a key-up on the host remains. If the user commits by mouse or touch and moves on, that key-up may never come, or may come much later in an unrelated visit to the control.

Take an empty host whose baseline is "" with the caret at 0. A composition is under way, the flag is set, and the text becomes "漢字". If EndEditing runs now, no event is raised. If the program then makes the text "漢字A", that change is held back too, because the flag is still set. A key-up some time later reports one edit from "" to "漢字A". By then the sentence that could have supplied the reading for "漢字" has been cleared.

With the new lines, EndEditing first reports the edit from "" to "漢字", and ProcessTextChanged then retakes the baseline at "漢字". The flag is down, so the later change to "漢字A" is reported when it happens, as an edit from "漢字" to "漢字A". Each report covers one real step, and the first is raised before anything about the composition is forgotten.

There is a worse outcome than a late report. The same description says that a new baseline is taken on a key or mouse press outside a composition. Once a later session attaches an IME again, such a press can replace the baseline before any key-up, and the old edit then vanishes without a report. Reporting at the end of editing closes that route, because nothing is left waiting when the session is over.

The other gap is that a caller has no say in the matter. Code that wants to read or save the furigana in the middle of a session cannot learn that the text has moved ahead of the last report, and cannot bring the two into step. I add HasPendingEdit for the question and ReportPendingEdit for the action. Both are public on the base class, so the plain text box, rich text box and other sources derived from it get them without any change of their own.

HasPendingEdit needs both conditions: the flag is set and the tracker says something changed. The flag alone would be misleading, since it can be up with no text having moved, and a caller would then be told about an edit that does not exist. The order of the test matters as well. The tracker is consulted only when the flag is set, so a source that has not yet taken a baseline answers false instead of failing on a null tracker.

ReportPendingEdit returns whether an edit was actually reported. The answer has to be read before the report goes out, because ProcessTextChanged retakes the baseline at the end and the tracker would then say nothing has changed. It clears the flag before raising the event, in the same order the existing releases use. If a listener calls back into it, the second call finds the flag down and returns false, so the same edit cannot go out twice.

As a second example, take a baseline of "abc" and a held-back change to "abcかな". HasPendingEdit is true, and ReportPendingEdit raises one event from "abc" to "abcかな" and returns true. Calling it again straight away raises nothing and returns false. If the flag is up but the text is still "abc", the call returns false and raises nothing, yet still lowers the flag, which is just what a key-up does today in that state.

I considered keeping the flag raised after a report on demand, so that the rest of the composition would go on being held. That would make this release behave differently from the other three, and it would leave the flag up again with no certainty that anything lowers it. Sharing one rule is easier to reason about: the report releases the hold, and a later composition change in a focused host starts a new one. The comment on the method says so, since a caller in mid-composition may notice it.

The order inside EndEditing is the delicate part. Listeners probably ask for the IME's preferred readings while they handle the event, and those depend on the captured sentence and the attached device. The report therefore comes before both are cleared. If the host has already lost focus by then, I expect no preferred readings to be offered and the caller to derive them itself, which is still better than receiving no edit at all.

EndEditing raises no event today, so a listener cannot stop it from detaching. Now one could throw half way through. I put the detaching and the clearing in a finally block, so the device is always released and the exception still reaches the caller. It remains to be checked that whoever ends the session can accept an event at that moment, particularly when the host control is being torn down, because retaking the baseline reads its text and selection again.

The key-up handler, the composition change handler and both branches of the window-closed handler each repeat the same test, reset and report. With a fourth release and a public one arriving, I route them all through ReportPendingEdit so that the rule lives in one place. Their timing is unchanged. The closed handler still posts through BeginInvoke when the host has a handle and reports directly when it does not, and I keep the Action<object> form of the call as it is. If EndEditing runs before the posted call, that call finds nothing waiting.

Tests should pin the new behaviour at its edges. With a change held back, EndEditing raises exactly one event with the old and new text, and a following change is reported at once. With nothing held back, EndEditing raises nothing. The query is false before any composition, true once held text has changed, and false after a report. The on-demand call returns true once and then false. A listener that throws during EndEditing must still leave the device detached, and a key-up must go on releasing a held edit as one event.

@@ -4,7 +4,8 @@
  * new baseline is taken on a key or mouse press outside an IME composition, on each composition
  * change and after each report. TextChanged updates the tracker against that baseline. During a
  * composition the _ignoreTextChanged flag holds reports back until key-up, the next composition
- * change or the composition window closing flushes them as one edit. Subclasses supply the
+ * change, the composition window closing, the end of editing or a call to ReportPendingEdit
+ * flushes them as one edit. HasPendingEdit tells whether such an edit is waiting. Subclasses supply the
  * selection, and PreferredFuriganaSegments offers the IME's readings when they match the tracked
  * insertion.
  */
@@ -188,11 +189,22 @@
         /// <summary>
         /// end a composition
         /// unwire composition events with composition window
+        /// An edit still held back is reported first, because the composition events that could
+        /// flush it later are about to be unwired.
         /// </summary>
         public void EndEditing()
         {
-            this.Ime = null;
-            _lastImeSentenceDescriptor = null;
+            try
+            {
+                // The device and the captured sentence are still in place here, so a listener can
+                // ask for PreferredFuriganaSegments while it handles the report.
+                this.ReportPendingEdit();
+            }
+            finally
+            {
+                this.Ime = null;
+                _lastImeSentenceDescriptor = null;
+            }
         }
 
         /// <summary>
@@ -254,11 +266,7 @@
 
         protected void _hostControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (this._ignoreTextChanged)
-            {
-                this._ignoreTextChanged = false;
-                this.ProcessTextChanged();
-            }
+            this.ReportPendingEdit();
         }
 
         /// <summary>
@@ -282,11 +290,7 @@
         {
             this._lastImeSentenceDescriptor = null;
 
-            if (this._ignoreTextChanged)
-            {
-                this._ignoreTextChanged = false;
-                this.ProcessTextChanged();
-            }
+            this.ReportPendingEdit();
 
             if (_hostControl.Focused)
             {
@@ -312,20 +316,12 @@
                 {
                     Target.BeginInvoke((Action<object>)((object o) =>
                     {
-                        if (this._ignoreTextChanged)
-                        {
-                            this._ignoreTextChanged = false;
-                            this.ProcessTextChanged();
-                        }
+                        this.ReportPendingEdit();
                     }), new object[] { null });
                 }
                 else
                 {
-                    if (this._ignoreTextChanged)
-                    {
-                        this._ignoreTextChanged = false;
-                        this.ProcessTextChanged();
-                    }
+                    this.ReportPendingEdit();
                 }
             }
         }
@@ -399,6 +395,37 @@
         }
 
         /// <summary>
+        /// True while an edit made during a composition is held back and not yet reported. It is
+        /// false when reports are held back but the tracker has seen no change.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return this._ignoreTextChanged && this._textChangedTracker.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a held-back edit now instead of waiting for the next flush, and returns whether
+        /// there was one to report. Reports are no longer held back afterwards, even in the middle
+        /// of a composition; the next composition change in a focused host holds them back again.
+        /// </summary>
+        public bool ReportPendingEdit()
+        {
+            // Read first, because ProcessTextChanged retakes the baseline after the report.
+            bool hasEdit = this.HasPendingEdit;
+
+            if (this._ignoreTextChanged)
+            {
+                this._ignoreTextChanged = false;
+                this.ProcessTextChanged();
+            }
+
+            return hasEdit;
+        }
+
+        /// <summary>
         /// Detaches only the host-control handlers; the IME handlers stay until EndEditing sets the
         /// device to null.
         /// </summary>
